The filtered property converter always writes each matching property under its full name. When the names share a prefix, as in `app.user` and `app.id`, a pattern that selects them still repeats that prefix in every entry of every line.

Let the pattern say which part of the name to print: if it has a named group called `key`, write what that group captured. If shortening would make two written names equal, keep the full names so entries stay distinguishable. Patterns without such a group must give today's output; patterns that already have one will now print shortened names.

The converter selects properties by testing each name against the configured regular expression, and then writes the entry with `WriteObject` on the untouched dictionary key. The expression is only asked a yes or no question through `IsMatch`. Whatever else it knows about the name, such as where a shared prefix ends, is thrown away.

That is wasteful in the case the filter is best at. Someone who picks a family of properties normally does it by a common prefix, and that prefix then appears in front of every entry on every log line, although the pattern has already established it. With `^app\.` as the pattern and properties `app.user` set to `ann` and `app.id` set to `7`, the present loop writes `{app.user=ann, app.id=7}`, in whatever order the dictionary enumerates.

The expression itself is the natural place to state which part matters. A named group needs no second option and no new syntax for the user to learn, and the whole setting stays one regular expression. I choose `key` as the group name because the documentation already describes the output as key=value pairs. With `^app\.(?'key'.+)$` the same two properties come out as `{user=ann, id=7}`. .NET accepts both the quoted and the angle bracket form of a named group; I document the quoted one because it needs no escaping inside XML, neither in a doc comment nor in a configuration file.

I consider using the first numbered group instead and reject it. Ordinary parentheses are common in patterns that merely express alternatives: `^(app|web)\.` would suddenly print `app` or `web` as the name. A named group is a deliberate act, so patterns with plain parentheses keep their meaning. The one existing kind of pattern whose output does change is one that already contains a group called `key`, and the task accepts that openly.

Stripping the matched text from the name would be another route, but it also changes existing output. A pattern such as `^app\.` would lose its prefix without anybody asking, and `^app\..+$` would leave nothing to print. The converter is registered under `propertyFiltered` in the extended layout, so existing conversion patterns probably rely on full names, and an explicit opt-in is the only safe form.

Shortening brings one new problem: names that are unique in the dictionary may stop being unique on the line. Take `app.id` as `7` and `web.id` as `9` with the pattern `\.(?'key'id)$`. Printed naively that is `{id=7, id=9}`, and a reader cannot tell which is which. Today the same pattern gives both full names, so a careless version would lose information that is there now.

Keeping the short name for whichever comes first and the full name for the next would make the result depend on enumeration order, which I do not want to promise anything about. Instead every property involved in a clash falls back to its full name, so this example still writes `app.id=7` and `web.id=9`. That requires knowing all matches before the first name is written, which is why the single loop becomes a collecting step followed by a writing step.

Comparing short names with each other is not quite enough. A short name can also equal the full name of another selected property: `app.id` shortened to `id` may meet a property really called `id`, or, in a contrived case, a full name that is itself printed because of some other clash. So `GetWrittenKey` returns the short form only if no other match has it as either its short or its full key. Full keys come from a dictionary and differ from one another, so under this rule all written names are distinct.

The check scans the list of matches for each entry, which is quadratic. For the handful of properties a logging event usually carries I find that preferable to building extra lookup sets, and the rule can be read off one condition. Since the comparison uses the plain string operator, names differing only in case count as different, which is right for names that are distinct in the dictionary.

There are a few smaller edges. The group may be optional and take no part in a match, or it may capture an empty string; in both cases its length is zero and the full name is used, so no entry starts with a bare equals sign. For a pattern that has no `key` group, looking the group up gives an unsuccessful group, also of length zero, so short and full key coincide and the output is what the present loop writes. Non-string keys are still skipped, the separator still appears only between written entries, and no match still gives `{}`. Names and values continue to go through `WriteObject`, so rendering follows the same path as before.

The fallback for an invalid pattern, mentioned in the comment at the top of `Convert`, needs no attention: there is then no group to consult, and writing every property under its full name remains sensible. The documentation on the class and on `Convert` does have to mention the group, because a user has no other way to learn that the name is special.

A test should pin the plain case first: a pattern without the group gives full names, including one with ordinary parentheses. Then come the shortened pair `user` and `id`, the clash between `app.id` and `web.id` in both insertion orders, and a short name meeting a real property called `id`. An optional group that does not take part and one that captures nothing should both give the full name. As the enumeration order is not something to rely on, assertions with several properties should compare the entries rather than the whole string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using log4net.Core;
@@ -18,14 +19,32 @@
     /// If the <b>Option</b> is set to <c>null</c>
     /// then all the properties are written as key=value pairs.
     /// </para>
+    /// <para>
+    /// If the regular expression has a named group called <c>key</c>, the text captured
+    /// by that group is written in place of the full property name. For example
+    /// <c>^app\.(?'key'.+)$</c> writes the property <c>app.user</c> as <c>user</c>.
+    /// Names that would no longer be unique are written in full.
+    /// </para>
     /// </remarks>
     internal sealed class PropertyPatternRegexConverter : PatternLayoutConverter
     {
+        /// <summary>
+        /// Name of the regex group that captures the part of the property name to write.
+        /// </summary>
+        private const string KeyGroupName = "key";
+
         private readonly OnlyOnceErrorHandler _ErrorHandler;
 
         public PropertyPatternRegexConverter()
         {
             _ErrorHandler = new OnlyOnceErrorHandler(nameof(PropertyPatternRegexConverter));
+        }
+
+        private sealed class MatchedProperty
+        {
+            public string Key;
+            public string ShortKey;
+            public object Value;
         }
 
         /// <summary>
@@ -41,6 +60,10 @@
         /// <para>
         /// If the <b>Option</b> is set to <c>null</c>
         /// then all the properties are written as key=value pairs.
+        /// </para>
+        /// <para>
+        /// A named group called <c>key</c> in the regular expression selects the part of
+        /// the property name that is written.
         /// </para>
         /// </remarks>
         protected override void Convert(TextWriter writer, LoggingEvent loggingEvent)
@@ -79,6 +102,7 @@
 
         /// <summary>
         /// Writes matching entries as "{k1=v1, k2=v2}"; with no match the output is "{}".
+        /// The keys are shortened if the regex has a group named <see cref="KeyGroupName"/>.
         /// </summary>
         private static void WriteDictionaryProperties(TextWriter writer, ILoggerRepository repository, System.Collections.IDictionaryEnumerator value, Regex regex)
         {
@@ -86,24 +110,55 @@
 
             writer.Write("{");
 
+            // All matches are needed up front to tell whether a shortened key is unique.
+            var matches = CollectMatches(value, regex);
             var first = true;
+            foreach (var property in matches)
+            {
+                // The separator goes only before the second and later entries.
+                if (first) { first = false; }
+                else { writer.Write(", "); }
+                WriteObject(writer, repository, GetWrittenKey(property, matches));
+                writer.Write("=");
+                WriteObject(writer, repository, property.Value);
+            }
+            writer.Write("}");
+        }
+
+        private static List<MatchedProperty> CollectMatches(System.Collections.IDictionaryEnumerator value, Regex regex)
+        {
+            var matches = new List<MatchedProperty>();
             while (value.MoveNext())
             {
                 // Keys that are not strings are always skipped, since the regex can only test
                 // text.
                 var s = value.Key as string;
-                if (s != null && regex.IsMatch(s))
+                if (s == null) { continue; }
+
+                var match = regex.Match(s);
+                if (!match.Success) { continue; }
+
+                // A group that is absent, unused or empty has no length; the full key is kept.
+                var keyGroup = match.Groups[KeyGroupName];
+                var shortKey = keyGroup.Length > 0 ? keyGroup.Value : s;
+                matches.Add(new MatchedProperty { Key = s, ShortKey = shortKey, Value = value.Value });
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the short key, or the full key if another match has the same short or full key.
+        /// </summary>
+        private static string GetWrittenKey(MatchedProperty property, List<MatchedProperty> matches)
+        {
+            foreach (var other in matches)
+            {
+                if (other != property && (other.ShortKey == property.ShortKey || other.Key == property.ShortKey))
                 {
-                    // The separator goes only before the second and later written entries, so
-                    // skipped keys leave no stray comma.
-                    if (first) { first = false; }
-                    else { writer.Write(", "); }
-                    WriteObject(writer, repository, value.Key);
-                    writer.Write("=");
-                    WriteObject(writer, repository, value.Value);
+                    return property.Key;
                 }
             }
-            writer.Write("}");
+            return property.ShortKey;
         }
     }
 }
